Rendering the scene as text is slow for what it does, and it runs after every step of a test or a program. Every active object in the scene costs several separate component lookups, whether or not it carries any of the components. The grid check is repeated for each child. The map pass makes several extra sweeps over its tiles to find its bounds, and turns road pieces one quarter at a time. The output must stay exactly the same, character for character, including the order of sprites, texts, music and sounds.

`Render` walks every active root depth first. For each object `Walk` makes five separate `GetComponent` calls: `Image`, `SpriteRenderer`, `Text`, `TextMesh` and `AudioSource`. Most objects in a scene carry none or one of these, so most of those calls cross into the engine and come back empty. The two sprite lookups are skipped for objects under the grid, but the three others run for every active object, including every tile in the grid.

The grid test also costs more than it should. `_go == _scene.GameGrid` uses Unity's overloaded equality, which does more than a reference compare. It runs once at the top of `Walk` and again inside the child loop, as `_inGrid || _go == _scene.GameGrid`, once per child. An object outside the grid with twenty children makes that comparison twenty-one times. The children are walked with `foreach (Transform _child in _t)`, which goes through the transform's enumerator rather than the index.

`Map` then makes its own pass over the grid's tree. For each node it fetches the `SpriteRenderer` before it checks `activeInHierarchy`, so inactive tiles still cost a lookup. It also reads `_renderer.sprite` twice. Road pieces are turned by a loop of up to three quarter turns. After collection it runs four LINQ passes with lambdas (`Min` for x, `Min` for y, `Max` for width, `Max` for height), and every call allocates a fresh `_marks` list.

I want one engine call per object instead of five. `GameObject.GetComponents(List<Component>)` fills a list the caller supplies and returns every component in one crossing. I walk that list once and keep the first `Image`, `SpriteRenderer`, `Text`, `TextMesh` and `AudioSource` I meet. `GetComponent<T>` returns the first component assignable to T in the same component order, so taking the first match of each type gives the same objects. A `switch` with type patterns and `when _image == null` style guards does this. None of the five types derives from another (`Image` and `Text` are both graphics, but neither is a subclass of the other), so each component matches at most one case. Missing-script entries in the list are null and match no pattern. The output order stays fixed because it comes from where the results are used, not from the order of the components: sprites first (Image, then SpriteRenderer), then the goodness bar, then Text and TextMesh, then the audio source.

The list is a static field reused by every object. Recursion makes this safe only because each call finishes with the list before it walks its children, and `Map` never touches the list. `Render` probably runs only on the main thread, as the engine requires for these calls anyway, so sharing a static list adds no new hazard. To avoid holding component references between renders, I clear the list once the roots are walked. I could have used `TryGetComponent` per type instead, but that is still five native calls per object. The whole point is to pay the crossing once.

The grid comparison is computed once per object as `_isGrid`, against a `_grid` local read from `_scene.GameGrid` at the start of `Render`. The children's flag is computed once before the loop. Children are visited with `childCount` and `GetChild(i)`, which gives the same order as the enumerator. `childCount` is read once, which is safe because nothing in the walk reparents objects.

In `Map` I move the `activeInHierarchy` check ahead of the lookup and read the sprite once (`_renderer ? _renderer.sprite : null`, then `!_sprite`). The set of tiles that get through is the same as before. The quarter-turn loop moves bit 1 to bit 8 and every other bit down one place, which is a right rotation of the four exit bits. Doing it n times is `((_exits >> n) | (_exits << (4 - n))) & 15`. `eulerAngles.z` lies in [0, 360), so the turn count is 0 to 3 after `% 4`. I keep an explicit `_turns > 0` test so a zero count leaves the exits alone and the formula only ever sees 1 to 3.

Two road cases check the rotation. RoadOne, exits 8 (west), at 90° gives one turn: the old loop gives 4, and the new formula gives (8 >> 1) | (8 << 3) = 4 | 64, masked to 4. Both draw '╷'. A straight piece, exits 5 (north and south, '│'), at 270° gives three turns: the old loop goes 5 → 10 → 5 → 10, and the new formula gives (5 >> 3) | (5 << 1) = 0 | 10 = 10. Both draw '─'.

The bounds move into the collection pass. `_left` and `_bottom` start at positive infinity and are lowered with `Mathf.Min` as each mark is added, which gives the same minimum as the LINQ `Min`. Width and height need the final minimum, so they still take a second pass. That pass is now one plain loop that computes both together, starting each at 1 and taking `Mathf.Max` against `RoundToInt(offset) + 1`. Every offset is at least zero, so its rounding is at least zero and starting at 1 changes nothing.

Take marks at x = -2, 0.9 and 3. The old code gives `_left` = -2 and rounded offsets 0, 3 (from 2.9) and 5, so the width is 6. The new loop reaches 1, then 4, then 6: the same width. The empty case still returns "" before any bounds are used, so the infinity start values never reach the arithmetic.

The mark list becomes a static buffer, cleared at the top of `Map`. It holds only positions and characters, so keeping it alive retains no objects. `_char` is declared before the branch, so the road branch and the `MapChars` lookup both assign it. Tiles that match neither dictionary still `continue` as before. The placement loop, the tie rule within 0.001 and the row order are untouched. `System.Linq` stays because the root list is still copied with `ToList`, as its comment says.

Callers keep calling `Render(_scene)` and get the same string. The program writes it to the console and the test harness returns it from `Show`. `SoundsPlayed` is still printed and then cleared afterwards, so a second `Show()` still reports no sounds.

A test should pin the output on a scene that mixes things. One object should carry both an Image and a Text. One object should carry two SpriteRenderers, to confirm the first one still wins. The test also needs an inactive tile under the grid, road pieces at 0°, 90°, 180° and 270° with asymmetric exits such as 3 and 8, and marks at fractional and negative positions so the width and height rounding is exercised. It should also cover a grid with no drawable tiles, where the map is empty.

@@ -23,12 +23,19 @@
     /// <summary>Road shapes by exits (1 north, 2 east, 4 south, 8 west).</summary>
     const string RoadChars = "o╵╶└╷│┌├╴┘─┴┐┤┬┼";
 
+    /// <summary>Reused by every object of a walk to list its components in one call.</summary>
+    static readonly List<Component> ComponentBuffer = new List<Component>();
+
+    /// <summary>Reused by every map for its tiles' positions and characters.</summary>
+    static readonly List<(Vector3 Position, char Char)> MarkBuffer = new List<(Vector3, char)>();
+
     public static string Render(Scene _scene)
     {
         StringBuilder _screen = new StringBuilder();
         List<string> _line = new List<string>();
         List<string> _music = new List<string>();
         string _lastText = null;
+        GameObject _grid = _scene.GameGrid;
 
         void EndLine()
         {
@@ -59,18 +66,38 @@
             GameObject _go = _t.gameObject;
             if (!_go.activeInHierarchy)
                 return;
+            // One engine call lists the components, and the first of each kind is kept, as
+            // GetComponent would return it. The buffer is done with before the children are walked.
+            Image _image = null;
+            SpriteRenderer _renderer = null;
+            Text _text = null;
+            TextMesh _textMesh = null;
+            AudioSource _source = null;
+            _go.GetComponents(ComponentBuffer);
+            foreach (Component _component in ComponentBuffer)
+            {
+                switch (_component)
+                {
+                    case Image _i when _image == null: _image = _i; break;
+                    case SpriteRenderer _r when _renderer == null: _renderer = _r; break;
+                    case Text _x when _text == null: _text = _x; break;
+                    case TextMesh _m when _textMesh == null: _textMesh = _m; break;
+                    case AudioSource _a when _source == null: _source = _a; break;
+                }
+            }
+            bool _isGrid = _go == _grid;
             // The line is ended first so the map starts on a line of its own. Objects under the
             // grid are still walked with _inGrid set, which lists their texts but not their
             // sprites.
-            if (_go == _scene.GameGrid)
+            if (_isGrid)
             {
                 EndLine();
                 _screen.Append(Map(_scene));
             }
             else if (!_inGrid)
             {
-                AddSprite(_go.GetComponent<Image>()?.sprite);
-                AddSprite(_go.GetComponent<SpriteRenderer>()?.sprite);
+                AddSprite(_image?.sprite);
+                AddSprite(_renderer?.sprite);
             }
             if (_t == _scene.GoodnessMask)
             {
@@ -79,20 +106,22 @@
                 int _goodness = Mathf.RoundToInt(8 - _t.localScale.x / 1.5f * 8);
                 _line.Add("[Goodness " + new string('#', _goodness) + new string('-', 8 - _goodness) + "]");
             }
-            AddText(_go.GetComponent<Text>()?.text);
-            AddText(_go.GetComponent<TextMesh>()?.text);
-            AudioSource _source = _go.GetComponent<AudioSource>();
+            AddText(_text?.text);
+            AddText(_textMesh?.text);
             // Only looping, playing and audible sources count as music; one-off sounds come from
             // Engine.SoundsPlayed instead.
             if (_source && _source.loop && _source.isPlaying && _source.volume > 0.01f)
                 _music.Add(_source.clip.name);
-            foreach (Transform _child in _t)
-                Walk(_child, _inGrid || _go == _scene.GameGrid);
+            bool _childrenInGrid = _inGrid || _isGrid;
+            for (int i = 0, _count = _t.childCount; i < _count; i++)
+                Walk(_t.GetChild(i), _childrenInGrid);
         }
 
         // The root list is copied before the walk starts.
         foreach (GameObject _root in Engine.RootObjects.ToList())
             Walk(_root.transform, false);
+        // The buffer would otherwise keep the last object's components alive until the next render.
+        ComponentBuffer.Clear();
         EndLine();
         if (_music.Count > 0)
             _screen.AppendLine("(music) " + string.Join(", ", _music));
@@ -105,33 +134,50 @@
     /// <summary>Each tile shows its front-most sprite: the one nearest the camera, else the last drawn.</summary>
     static string Map(Scene _scene)
     {
-        List<(Vector3 Position, char Char)> _marks = new List<(Vector3, char)>();
+        List<(Vector3 Position, char Char)> _marks = MarkBuffer;
+        _marks.Clear();
+        // The lowest x and y are found while the marks are gathered.
+        float _left = float.PositiveInfinity, _bottom = float.PositiveInfinity;
         foreach (Transform _t in _scene.GameGrid.transform.Tree())
         {
+            // Inactive tiles are skipped before any component lookup.
+            if (!_t.gameObject.activeInHierarchy)
+                continue;
             SpriteRenderer _renderer = _t.GetComponent<SpriteRenderer>();
-            if (!_t.gameObject.activeInHierarchy || !_renderer || !_renderer.sprite)
+            Sprite _sprite = _renderer ? _renderer.sprite : null;
+            if (!_sprite)
                 continue;
-            Sprite _sprite = _renderer.sprite;
+            char _char;
             if (_scene.RoadExits.TryGetValue(_sprite, out int _exits))
             {
                 // Each 90° turn moves north to west, east to north, south to east and west to
-                // south. For example, RoadOne (west, 8) at 90° becomes south, 4, and is drawn as
-                // '╷'; an angle of 270 gives three turns.
-                for (int _turns = Mathf.RoundToInt(_t.eulerAngles.z / 90) % 4; _turns > 0; _turns--)
-                    _exits = ((_exits & 1) << 3) | ((_exits & 2) >> 1) | ((_exits & 4) >> 1) | ((_exits & 8) >> 1);
-                _marks.Add((_t.position, RoadChars[_exits]));
-            }
-            else if (_scene.MapChars.TryGetValue(_sprite, out char _char))
-                _marks.Add((_t.position, _char));
+                // south, which rotates the four exit bits right by one. For example, RoadOne
+                // (west, 8) at 90° becomes south, 4, and is drawn as '╷'; an angle of 270 gives
+                // three turns, a rotation by three.
+                int _turns = Mathf.RoundToInt(_t.eulerAngles.z / 90) % 4;
+                if (_turns > 0)
+                    _exits = ((_exits >> _turns) | (_exits << (4 - _turns))) & 15;
+                _char = RoadChars[_exits];
+            }
+            else if (!_scene.MapChars.TryGetValue(_sprite, out _char))
+                continue;
+            Vector3 _position = _t.position;
+            _marks.Add((_position, _char));
+            _left = Mathf.Min(_left, _position.x);
+            _bottom = Mathf.Min(_bottom, _position.y);
         }
         if (_marks.Count == 0)
             return "";
 
         // The lowest x and y become cell 0, and positions are rounded to whole units, one unit per
         // tile.
-        float _left = _marks.Min(_m => _m.Position.x), _bottom = _marks.Min(_m => _m.Position.y);
-        int _width = _marks.Max(_m => Mathf.RoundToInt(_m.Position.x - _left)) + 1;
-        int _height = _marks.Max(_m => Mathf.RoundToInt(_m.Position.y - _bottom)) + 1;
+        int _width = 1, _height = 1;
+        for (int i = 0; i < _marks.Count; i++)
+        {
+            Vector3 _position = _marks[i].Position;
+            _width = Mathf.Max(_width, Mathf.RoundToInt(_position.x - _left) + 1);
+            _height = Mathf.Max(_height, Mathf.RoundToInt(_position.y - _bottom) + 1);
+        }
         char[,] _cells = new char[_width, _height];
         float[,] _depth = new float[_width, _height];
         foreach ((Vector3 _position, char _char) in _marks)
